In the target point component, whether a value is present is tracked in a separate variable beside the value. The cached extents and centre each have their own boolean, and the search for the two nearest ray hits keeps index variables with a negative marker for "nothing found". Each pair must be kept in step by hand, and the measuring code is tangled with that bookkeeping. Make the absence of a value part of the value itself, and keep measuring apart from caching. Sizes, centres, chosen hits and refresh behaviour must stay exactly as they are for callers.

The component remembers two measurements, the averaged half-extents and the centre of its collider's bounds. Each one is stored in two fields: the value, and a boolean that says whether the value means anything. Nothing in the types ties the two together. A float of 0 in _cachedExtents may be a real size or a field nobody has filled, and only _hasCachedExtents tells them apart.

The cost shows in the getters. Extents writes the pair in two places, once for the missing collider and once for the measured case, and Center does the same. That makes four spots where a value and its flag have to be set together. If somebody adds another branch and forgets the flag, a static point silently measures on every read; if they set the flag without the value, it hands out a stale number. The setter adds to this with a chained assignment, _hasCachedExtents = (_hasCachedCenter = false), which has to be read twice to see that it drops both caches.

The search for the two nearest hits has the same habit in another form. closestIndex and secondIndex start at -1, the loop moves them about, and after the loop two conditional expressions turn a negative index into a default hit and any other index into an array element. The indices serve no purpose beyond that final lookup, so the method carries a marker value only to translate it away at the end.

For the caches I want nullable fields, float? and Vector3?. Null then means "not measured", and storing a value is the same act as marking it present. Becoming static turns into two plain assignments of null. The alternative is a small cache type holding value and flag, but that would rebuild what the language already offers. A special number such as a negative size would be worse: it works for extents by convention only, and a centre has no impossible position to borrow.

The getter condition needs care when I turn it round. Today the stored value is returned only when the point is static and the flag is set; in every other case the code measures, stores and returns. The new condition measures when the point is not static or the cache is null, and then returns the stored value. That is the exact negation, so a moving point still gets fresh bounds on every read and a static one still keeps its first reading. Since the assignment happens before .Value is read whenever the cache is null, that read cannot throw.

With one write left per getter, the measuring can move into its own methods, MeasureExtents and MeasureCenter. Each answers a single question and returns directly, including the fallbacks of 1 and Vector3.zero when there is no collider. I keep storing those fallbacks as the present getters do. It is debatable whether a fallback deserves to be remembered by a static point, but skipping it would alter what later reads return, and this work is about clarity. The factor 0.3333f stays for the same reason: dividing by three would shift every size slightly.

Take a static point whose bounds have half-extents (1, 2, 3). The present getter computes 0.3333 + 0.6666 + 0.9999, about 1.9998, stores it, raises the flag and returns it, and the second read returns the stored number. With the nullable field the first read finds null, stores the same 1.9998 and returns it; the second finds a value and skips the measuring. If the collider is then scaled up while the point stays static, both forms go on answering 1.9998.

For the centre, suppose a static point was read at (0, 1, 0) and its collider then moves to (4, 1, 0). Both forms keep returning (0, 1, 0). Setting IsStatic to false makes the next read return (4, 1, 0), and setting it back to true drops both caches, so the following read measures anew. At least one enemy script sets IsStatic to false, and the aim-assist code reads Center and Extents for its on-screen and obstruction maths, so these transitions matter to the game.

In the hit search, first and second can simply hold the hits themselves. They start as default hits, which is what a negative index produces today. When a nearer hit turns up, the old first moves to second and the new hit takes first; the order of those two assignments matters, just as it does for the indices. The distances still need their own variables, because a default hit reports a distance of 0, and comparing against that would reject every real hit. Both limits therefore continue to start at MaxDist.

With distances 5, 2 and 8, all below MaxDist, the indices currently go from 0 and -1 to 1 and 0, and the final lines fetch the hits at 2 and 5. The new loop puts the hit at 5 into first, then moves it to second as the hit at 2 arrives, and leaves the one at 8 alone. With a single hit at 5, secondIndex stays -1 and second becomes a default hit today; in the new form second is overwritten only with the default hit that first started as, and is the same default hit. The price is copying a small struct during the loop instead of once at the end, which should be negligible for a handful of hits.

The public surface does not move. Extents still returns a plain float and Center a plain Vector3, so no caller meets a nullable type. The one visible trace is in the editor, where the debug inspector probably no longer lists the private cache fields, because nullable types are not serialised by Unity. I see no loss there, since the caches are derived data that can be measured again at any time.

A test should pin down the transitions more than the arithmetic: a static point keeps its first reading after its collider moves, a non-static one follows it, and switching from non-static to static forces a new measurement of both values. A point without a collider should give 1 and the zero vector. For the hit search, no hits, one hit, and nearest-last as well as nearest-first orderings cover the branches, including the shift from first to second.

@@ -32,13 +32,10 @@
 
 	private bool _isStatic;
 
-	private bool _hasCachedExtents;
-
-	private float _cachedExtents;
-
-	private bool _hasCachedCenter;
-
-	private Vector3 _cachedCenter;
+	// Both caches are null until the first read, and again once the point becomes static.
+	private float? _cachedExtents;
+
+	private Vector3? _cachedCenter;
 
 	private static int _mask = -21025;
 
@@ -72,7 +69,8 @@
 				{
 					// Becoming static drops the caches, so the next read captures the current
 					// bounds. When a point is not static, the getters ignore the caches.
-					_hasCachedExtents = (_hasCachedCenter = false);
+					_cachedExtents = null;
+					_cachedCenter = null;
 				}
 			}
 		}
@@ -146,8 +144,8 @@
 	{
 		float closestDistance = MaxDist;
 		float secondDistance = MaxDist;
-		int closestIndex = -1;
-		int secondIndex = -1;
+		first = default(RaycastHit);
+		second = default(RaycastHit);
 		for (int i = 0; i < count; i++)
 		{
 			float distance = hits[i].distance;
@@ -155,17 +153,15 @@
 			{
 				secondDistance = closestDistance;
 				closestDistance = distance;
-				secondIndex = closestIndex;
-				closestIndex = i;
+				second = first;
+				first = hits[i];
 			}
 			else if (distance < secondDistance)
 			{
 				secondDistance = distance;
-				secondIndex = i;
-			}
-		}
-		first = ((closestIndex < 0) ? default(RaycastHit) : hits[closestIndex]);
-		second = ((secondIndex < 0) ? default(RaycastHit) : hits[secondIndex]);
+				second = hits[i];
+			}
+		}
 	}
 
 	public bool IsOver(Vector3 origin, Vector3 dir)
@@ -196,41 +192,49 @@
 	{
 		get
 		{
-			if (_isStatic && _hasCachedExtents)
-			{
-				return _cachedExtents;
-			}
-			if (_collider == null)
-			{
-				_cachedExtents = 1f;
-				_hasCachedExtents = true;
-				return _cachedExtents;
-			}
-			Vector3 extents = _collider.bounds.extents;
-			// Averages the three half-extents. Example: extents (1, 2, 3) gives about 2.
-			_cachedExtents = extents.x * 0.3333f + extents.y * 0.3333f + extents.z * 0.3333f;
-			_hasCachedExtents = true;
-			return _cachedExtents;
-		}
+			if (!_isStatic || !_cachedExtents.HasValue)
+			{
+				_cachedExtents = MeasureExtents();
+			}
+			return _cachedExtents.Value;
+		}
+	}
+
+	/// <summary>
+	/// Averages the three half-extents. Example: extents (1, 2, 3) gives about 2. Without a
+	/// collider the result is 1.
+	/// </summary>
+	private float MeasureExtents()
+	{
+		if (_collider == null)
+		{
+			return 1f;
+		}
+		Vector3 extents = _collider.bounds.extents;
+		return extents.x * 0.3333f + extents.y * 0.3333f + extents.z * 0.3333f;
 	}
 
 	public Vector3 Center
 	{
 		get
 		{
-			if (_isStatic && _hasCachedCenter)
-			{
-				return _cachedCenter;
-			}
-			if (_collider == null)
-			{
-				_cachedCenter = Vector3.zero;
-				_hasCachedCenter = true;
-				return _cachedCenter;
-			}
-			_cachedCenter = _collider.bounds.center;
-			_hasCachedCenter = true;
-			return _cachedCenter;
-		}
+			if (!_isStatic || !_cachedCenter.HasValue)
+			{
+				_cachedCenter = MeasureCenter();
+			}
+			return _cachedCenter.Value;
+		}
+	}
+
+	/// <summary>
+	/// Reads the centre of the collider's bounds. Without a collider the result is the zero vector.
+	/// </summary>
+	private Vector3 MeasureCenter()
+	{
+		if (_collider == null)
+		{
+			return Vector3.zero;
+		}
+		return _collider.bounds.center;
 	}
 }
